A report bound to an employee address history record can only reach the linked address through a child link list, even though that list never holds more than one entry. A plain field or a show/hide condition therefore has to go through a collection and cope with it being empty. Let a report ask directly whether the history record has a linked address, and bind to that single address without a sub-list. When no record is bound, or the record has no address, the answers should be "no" and nothing. The existing list must keep behaving as it does now.

The address linked to a history record is exposed today only through PersonneAdresse, which returns a UbiDataBindingLinkProperty. Every read builds a new list, hands it NewPersonneAdresse as its delegate, looks up the linked address and, if there is one, wraps it in a PersonneAdresseBindingObject and adds it. The comment in the getter says it outright: the list holds zero or one wrapper. The relation is really an optional single value presented as a collection, and that is the only presentation on offer.

For a repeating band that is fine, because an empty list simply yields no row. It is awkward for the two simplest things a report wants from a history line: printing an address field next to the other fields, and deciding whether an address block should appear at all. Both need code or expressions that open the list, check whether it is empty and take its first entry. The question "is there an address" also pays for a list, a delegate and, when the answer is yes, a wrapper that is then thrown away.

What I want is two read-only members beside the list: HasPersonneAdresse, a bool, and LinkedPersonneAdresse, which gives the single wrapper or null. The list stays, because it serves as the child relation and carries the delegate for producing new addresses. Changing its type or meaning would break whatever binds to it. PersonneAdresseBindingObject also offers its own link list of these history wrappers, so the list form is an established convention between the two classes and not something to replace here.

The three members have to agree about when an address exists. At present that rule lives inside the list getter, as a conditional that reads SalarieAdresseHistoriqueInstance twice, first for the null test and then for the value. I do not want to copy it, so I move it into a private property, PersonneAdresseInstance, which returns the address record or null. HasPersonneAdresse compares that with null, and LinkedPersonneAdresse wraps it. The list getter then asks LinkedPersonneAdresse for a wrapper and adds it when it is not null, so the wrapping code also exists only once.

I considered having LinkedPersonneAdresse read the list and return its first entry, which would leave the getter untouched. That would still build a collection for a single value and would lean on list members this code does not use at present. The dependency reads better the other way round, with the list made from the single value. I also considered falling back to NewPersonneAdresse when there is no address, so that a report always has something to bind to. That method calls CreateObject, so merely reading a property could create a business record, and a report must not do that. Null is the honest answer.

Take a record with a linked address A. Under the present lines, PersonneAdresse gives a list with one wrapper bound to A, and nothing else reports on A without going through that list or the raw record. Under the new lines the list is the same, HasPersonneAdresse is true and LinkedPersonneAdresse is a wrapper bound to A. Now take a wrapper with nothing bound to it. SalarieAdresseHistoriqueInstance is null through its as-cast, so the list is empty today and stays empty. HasPersonneAdresse is false and LinkedPersonneAdresse is null, with no exception. A bound record whose PersonneAdresse is null ends in the same three answers by the second route.

LinkedPersonneAdresse returns a new wrapper on every read, as the list getter does for its entry. Two reads therefore give two distinct objects bound to the same record. I keep it that way on purpose. The object bound to this wrapper can change, and a stored wrapper would need to be dropped at that moment, which is state this class does not carry for the address today. The summary on the property should say so, so that nobody compares two results by reference.

One thing still has to be checked. Both new members are public, so they will probably turn up as additional fields wherever the binding layer or a report designer enumerates properties. For HasPersonneAdresse and LinkedPersonneAdresse that is the intention. The raw record is of no use to a report as a field of its own, which is why PersonneAdresseInstance stays private and adds nothing to that surface.

Two comments need attention. The one in SalarieAdresseHistoriqueInstance says that PersonneAdresse checks for the null case, which stops being accurate once the check sits in PersonneAdresseInstance, so it has to name the latter. The header describes only the list form of the address, so it should mention the single form and the yes/no answer as well. The comment above the list construction remains true word for word, since the conditions for an empty list are the same.

A test should pin down three states: nothing bound, a record without an address, and a record with one. In each, HasPersonneAdresse, LinkedPersonneAdresse being non-null and the list having an entry must all agree. In the third, the wrapper from LinkedPersonneAdresse and the one in the list should both be bound to the very address the record returns. It is also worth asserting that reading the new members on a record without an address leaves that record without one, as that guards against someone later adding a creating fallback.

@@ -2,7 +2,9 @@
  * Binding wrapper for one ISalarieAdresseHistorique record, which it reaches through the base
  * Transactable. CreateObject and SelectObject create or fetch records through
  * PaieMainManager.SalariesManager, keyed by InstanceId. PersonneAdresse exposes the linked address
- * as a child link list. NewPersonneAdresse is handed to that list as its delegate for producing
+ * as a child link list, LinkedPersonneAdresse exposes it as a single wrapper, and
+ * HasPersonneAdresse tells whether there is one. All three rely on PersonneAdresseInstance to find
+ * the address. NewPersonneAdresse is handed to the list as its delegate for producing
  * new, already bound address wrappers.
  */
 using System;
@@ -33,8 +35,32 @@
 			get
 			{
 				// The as-cast gives null when nothing is bound or the bound object is of another
-				// type; PersonneAdresse checks for that case.
+				// type; PersonneAdresseInstance checks for that case.
 				return this.Transactable as AlteTra.Model.Salaries.ISalarieAdresseHistorique;
+			}
+		}
+
+		// The linked address record itself. It is null when no record is bound or the record has no
+		// PersonneAdresse, so the public members need to test one value only.
+		private AlteTra.Model.Outils.IPersonneAdresse PersonneAdresseInstance
+		{
+			get
+			{
+				ISalarieAdresseHistorique historique = this.SalarieAdresseHistoriqueInstance;
+				if (historique == null)
+					return null;
+				return historique.PersonneAdresse;
+			}
+		}
+
+		/// <summary>
+		/// True when a record is bound and it has a linked address. No wrapper is built to answer.
+		/// </summary>
+		public bool HasPersonneAdresse
+		{
+			get
+			{
+				return this.PersonneAdresseInstance != null;
 			}
 		}
 
@@ -46,6 +72,26 @@
 			obj.SetBusinessObject(obj.CreateObject());
 			return obj;
 		}
+
+		/// <summary>
+		/// The linked address as a single wrapper, or null when HasPersonneAdresse is false.
+		/// Each read returns a new wrapper bound to the same address record.
+		/// </summary>
+		public PersonneAdresseBindingObject LinkedPersonneAdresse
+		{
+			get
+			{
+				AlteTra.Model.Outils.IPersonneAdresse adresse = this.PersonneAdresseInstance;
+				// A missing address is never created here: reading a report field must not
+				// produce a new record.
+				if (adresse == null)
+					return null;
+				PersonneAdresseBindingObject obj = new PersonneAdresseBindingObject();
+				obj.SetBusinessObject(adresse);
+				return obj;
+			}
+		}
+
 		public Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<PersonneAdresseBindingObject> PersonneAdresse
 		{
 			get
@@ -53,11 +99,9 @@
 				// A new link list is built on every read and holds zero or one wrapper: it is
 				// empty when no record is bound or the record has no PersonneAdresse.
 				UbiDataBindingLinkProperty<PersonneAdresseBindingObject> list = new UbiDataBindingLinkProperty<PersonneAdresseBindingObject>(new UbiDataBindingLinkProperty<PersonneAdresseBindingObject>.NewDataBindingObject(NewPersonneAdresse));
-				AlteTra.Model.Outils.IPersonneAdresse tmpPersonneAdresse = this.SalarieAdresseHistoriqueInstance == null ? null : this.SalarieAdresseHistoriqueInstance.PersonneAdresse;
-				if (tmpPersonneAdresse != null)
+				PersonneAdresseBindingObject obj = this.LinkedPersonneAdresse;
+				if (obj != null)
 				{
-					PersonneAdresseBindingObject obj = new PersonneAdresseBindingObject();
-					obj.SetBusinessObject(tmpPersonneAdresse);
 					list.Add(obj);
 				}
 				return list;
